Every moving obstacle runs under the same fixed rules: it breaks after six seconds however far it has gone, and it is pushed forward at full strength however fast it is already going. Level designers can only change the push itself. Let each obstacle have its own run time, an optional distance from its start at which it breaks, and an optional top speed for its push, all set in the inspector. Negative values should count as zero, and the distance should be drawn in the scene view when the obstacle is selected. Obstacles already placed must behave as they do now.

The run is governed by two things in FixedUpdate. The timer is compared with a literal 6f and the object breaks once it is exceeded, and otherwise AddRelativeForce adds move_speed to the velocity along the object's own z axis. Of these, only move_speed is a serialized field. A designer who wants a short corridor or a gentle slope therefore has one number to turn, and it changes acceleration, final speed and distance covered all at once.

The figures show how tightly those are tied. With the default 0.15 and a 0.02 s step, the push adds 7.5 units per second of speed every second. On flat ground with nothing slowing it, the object reaches about 45 units per second by the end of six seconds and has covered something like 135 units. Lowering move_speed to keep it inside a short lane also makes it start sluggishly, which is a different obstacle from the one wanted.

So I want three limits on a single run, each its own field beside move_speed: run_time, max_distance and max_speed. They belong together because each answers the same question, how a run is bounded, and each acts in the same two spots of FixedUpdate. I leave the extra downward push alone, since it concerns staying on the ground and not how long or how fast a run goes.

Defaults matter most for levels that already exist. run_time starts at 6f, and the other two start at zero, which means no limit. Scenes and prefabs saved before the fields existed hold no values for them, so Unity should keep the initializers. With those, the time condition is the same comparison against the same number, the distance check answers false straight away, and the push is exactly move_speed as before.

For distance I measure the straight line from initPos, the start position the class already records in Awake. Summing the path travelled would need another running total and another thing to clear on restore, and a boulder jittering against a wall would use up its allowance while going nowhere. The straight line also has a shape I can draw. The consequence is that a long fall counts towards the limit as well as forward travel, and the tooltip says straight-line for that reason.

I read the position from the transform and not from the rigidbody. Awake records a position once and the comparison should use the same kind of value, and a transform moved directly by script may be ahead of the body until physics catches up. Comparing squared lengths avoids a square root on each step, though that is a small matter next to being consistent.

Take max_distance set to 30 on that same flat, frictionless ground. Today the object ignores any such wish and carries on to roughly 135 units before the timer stops it. Under the new condition it passes 30 units after about 141 steps, a little over 2.8 seconds, and Break runs on the next FixedUpdate that sees it outside. It can overshoot by about one step's movement, which is fine for an obstacle.

Top speed needs more care. Clamping rb.velocity outright would be short, but it would also cut falling speed and any knock from a collision, and it would fight the downward push that follows it. Instead I hold back only the push. GetForwardPush measures the current speed along the same axis that AddRelativeForce uses, works out how much room is left under max_speed, and returns the smaller of that room and move_speed.

With max_speed at 10 and the default push, the first 66 steps each add 0.15 and bring the object to 9.9. The present line would add another 0.15 on the next step and never stop. The new one adds 0.1, landing on 10, and then adds nothing until friction or a bump takes speed away. If a steep slope carries the object past 10, the room is clamped at zero, so the push stops but never turns into a brake.

move_speed is an unrestricted float, so a designer could have made an obstacle run backwards with a negative value. A plain minimum against the limit would ignore the cap in that case, because a negative number is always the smaller one. I take the sign of move_speed, measure speed in that direction and put the sign back at the end. An object moving against its push simply has more room, so it still gets the full push.

Negative limits mean nothing, so OnValidate raises them to zero when the inspector changes. For distance and speed, zero already reads as no limit. For time it does not: a run_time of zero breaks the obstacle on its first physics step. I considered making zero mean endless there too, but an object with neither time nor distance limit could roll forever, so I keep the timer always in force.

A number for distance is hard to judge by eye, so OnDrawGizmosSelected draws a wire sphere of that radius. Before Awake there is no recorded start, so the sphere is centred on the current position; afterwards it stays on initPos, so it does not travel with the moving obstacle. I test thisTransform for that and not whether the game is playing, because an inactive object can exist in play mode without its Awake having run.

Nothing public changes. RestoreManager has a case for DynamicMove and the test scenes hold a static Boulder of that type, and both keep compiling against the same class and the same Restore. No new state has to be cleared on restore either: the distance is computed afresh from the position, and timer is already set back to zero. Only comments that promise six seconds need rewording, at the top of the class, in FixedUpdate and in Restore.

A play mode test should pin the defaults first: an untouched obstacle breaks after about 300 steps at 0.02 s and keeps gaining 0.15 per step on a frictionless floor. Then one case per limit: run_time of 2 breaks at about 100 steps, max_distance of 30 breaks just beyond 30 units, and max_speed of 10 levels off at 10. A negative move_speed with a cap deserves its own case, and so does a second run after Restore, which should get the full distance again.

@@ -1,6 +1,8 @@
 /*
  * Runs a physics-driven obstacle that waits until its first trigger entry. It then pushes itself
- * forward every physics step and breaks after six seconds or on the next trigger entry. Awake
+ * forward every physics step and breaks when its run time is up, when it is past its optional
+ * distance limit, or on the next trigger entry. An optional top speed holds the push back. The
+ * run time is six seconds unless the inspector sets another. Awake
  * spawns two particle prefabs and the audio object as children and records the start position.
  * While it runs, contact counting decides whether extra downward push is applied, and an entry by
  * an unbroken, unprotected player costs a life before the break. Restore, reached through
@@ -14,6 +16,18 @@
     // 움직임 속력
     [SerializeField]
     private float move_speed = 0.15f;
+
+    // Limits of a single run, set per obstacle. The defaults give a six-second run with no
+    // distance limit and no top speed.
+    [SerializeField]
+    [Tooltip("Seconds the obstacle runs before it breaks by itself.")]
+    private float run_time = 6f;
+    [SerializeField]
+    [Tooltip("Straight-line distance from the start beyond which it breaks. 0 means no limit.")]
+    private float max_distance = 0f;
+    [SerializeField]
+    [Tooltip("Speed along its own z axis at which the push stops. 0 means no limit.")]
+    private float max_speed = 0f;
 
     private Transform thisTransform;
 
@@ -152,17 +166,18 @@
     {
         timer += Time.fixedDeltaTime;
 
-        // timer adds one fixed step each call, so with a 0.02 s step the break comes after about
-        // 300 steps.
-        if (timer > 6f)
+        // timer adds one fixed step each call, so with a 0.02 s step the default run time of six
+        // seconds comes to about 300 steps.
+        if (timer > run_time || IsPastDistance())
         {
             Break();
         }
         else
         {
             // VelocityChange ignores mass: each step adds move_speed (0.15 by default) to velocity
-            // along the object's own z axis, so speed keeps building unless something slows it.
-            rb.AddRelativeForce(new Vector3(0f, 0f, move_speed), ForceMode.VelocityChange);
+            // along the object's own z axis, so speed keeps building unless something slows it or
+            // max_speed holds the push back.
+            rb.AddRelativeForce(new Vector3(0f, 0f, GetForwardPush()), ForceMode.VelocityChange);
 
             if (contactCount == 0)
             {
@@ -173,6 +188,57 @@
         }
     }
 
+    // True once the object is farther from its start position than max_distance allows.
+    private bool IsPastDistance()
+    {
+        if (max_distance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 travelled = thisTransform.position - initPos;
+        return travelled.sqrMagnitude > max_distance * max_distance;
+    }
+
+    // The velocity to add this step: move_speed, or less when that would exceed max_speed.
+    private float GetForwardPush()
+    {
+        if (max_speed <= 0f)
+        {
+            return move_speed;
+        }
+
+        // A negative move_speed pushes backward, so speed is measured in the push direction.
+        float direction = Mathf.Sign(move_speed);
+        float current = Vector3.Dot(rb.velocity, rb.rotation * Vector3.forward) * direction;
+
+        // Never below zero: an object already over the limit is left alone, not braked.
+        float room = Mathf.Max(0f, max_speed - current);
+        return direction * Mathf.Min(Mathf.Abs(move_speed), room);
+    }
+
+    private void OnValidate()
+    {
+        // Negative limits have no meaning, so the inspector turns them into 0.
+        run_time = Mathf.Max(0f, run_time);
+        max_distance = Mathf.Max(0f, max_distance);
+        max_speed = Mathf.Max(0f, max_speed);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (max_distance <= 0f)
+        {
+            return;
+        }
+
+        // Until Awake has recorded the start position, the current position is the start.
+        Vector3 center = thisTransform != null ? initPos : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, max_distance);
+    }
+
     public void Restore()
     {
         this.enabled = false;
@@ -189,7 +255,7 @@
         col_trigger.enabled = true;
         col_mesh.enabled = true;
 
-        // Clearing these lets the next trigger entry start a full six-second run.
+        // Clearing these lets the next trigger entry start a run of the full run_time.
         timer = 0f;
         contactCount = 0;
     }
